The report tests can pass or fail for the wrong reason. If a new bill never receives its number, the header check is satisfied by a bare 单据号 label. The list preview test breaks when 单据号 is the last column, although that layout is fine. A missing caption surfaces as an index error that says nothing about the report, and the receiver's name on the company file bill is accepted even outside any captioned column. Make these tests stop at once on an empty bill number, accept any column order, and say what is wrong with the report text.

These tests judge a report by its text, so they are only as good as the way they take that text apart. At present each test does this in its own way, with inline SkipWhile calls and raw indexes. I find two kinds of trouble: checks that hold when they should not, and checks that break without describing the report.

The first kind starts with the bill number. On the company file bill the test waits in a loop of at most 50 rounds for txtHBillNo to fill. When the rounds run out the loop simply ends, and nothing afterwards asks whether a number arrived. The later header check looks for "单据号: " + sBillNo among the lines. With sBillNo equal to "" that is a search for the line "单据号: ", which is exactly what a print of an unnumbered bill probably contains. The check meant to prove the number is printed then holds on a report without one.

The cure is to require a non-empty number straight after the loop, before any field is filled. I leave the loop alone: its limit and pace are reasonable, and only its silent end is wrong. The room quitting bill reads its number directly after opening, and its header check has the same shape, so it deserves the same requirement at the same moment. With a number such as "A1" both tests go on as they do now; with "" they stop at the cause.

The second kind is clearest in the list preview. The caption row is found by skipping lines until one contains "单据号\t", so the caption is only recognised when a tab follows it. Take a caption row of "日期\t原楼号\t单据号". No tab follows 单据号, no line qualifies, sRows ends up empty and sRows[0] throws an index error. Yet the lookup by caption right below is there so that column order does not matter. The search for the row quietly reintroduces the dependence that the lookup avoids.

Appending a tab to each line before searching would be the smallest cure, but a substring test would still accept a longer caption that merely ends in 单据号. I prefer to split each line into cells first and look for a cell equal to 单据号. For the example row, the cells are "日期", "原楼号" and "单据号", the match is at index 2, and the following row's cell 2 is compared with the bill number. For "单据号\t原楼号" the match is at index 0, so the order that works now still works. A header line such as "单据号: A1" is not equal to the caption and cannot be taken for the caption row.

Missing captions are the next weakness. Array.IndexOf gives -1 for an absent caption, and the tests use that result directly as an index. If the printed captions are "退房人\t楼号" and 备注 is gone, sEntry[-1] throws and the failure names neither the caption nor the columns that are there. I want one small lookup, Cell, that first insists the caption exists and lists the actual captions in its message. It then insists that the row exists and is long enough, and only then returns the value. For the same input it fails with a message naming 备注 and showing "退房人, 楼号".

The printed file has its own marker for where the table begins: the first blank line. Today the caption row is reached with ElementAt(1) after SkipWhile, which throws an argument error if the blank line is missing or nothing follows it. A method for the printed form, PrintedTable, can state both conditions and return the captions as row 0 with the entries from row 1. I keep it apart from the method for the preview, because the present preview check finds its caption row by content and I do not want to assume that a blank line stands there too.

The receiver check on the company file bill is loose in another way. It pads the last line with tabs and searches for "\t李四\t", which proves that the name is a whole cell but not that the cell belongs to a column. With captions "序号\t备注" and an entry of "1\t\t李四", the padded line matches and the test passes, though the name stands in a third cell that has no caption. Under the new check the name is found at index 2 while the captions end at index 1, so the test fails and shows the range.

Ideally that check would name the receiver's caption, as the other test names 退房人. I do not know for certain what text the report gives that column, and guessing it would swap a loose check for a possibly false one. Requiring that the cell lies within the caption row and that its caption is not empty is as strict as I can be from what the test itself establishes. The exact caption can be pinned once it has been checked against the form.

Nothing that holds today for a good reason may be lost. Both printed bills must still have exactly one entry, which for the room quitting bill is the proof that blank rows are left out. The values 张三, 钥匙已还 and 一号楼 are still compared under the same captions, and the title and header checks stay as they are. PrintWithFirstTemplate keeps its signature and its result; another test class already takes a preview's text from it with "yl", so I do not touch it.

The new methods can be private and static, since only this class reads tables out of report text. They can sit beside PrintWithFirstTemplate, which produces the text they take apart. They need no further imports: Array, Linq and the xunit asserts are all in use here already.

The cases that matter are the ones worked through above: an empty number, 单据号 as the last caption, an absent caption, and a name beyond the captions. I do not plan separate tests for the lookup methods, because the two report tests exercise them on real output and their failure messages carry the diagnosis. What remains to be confirmed by running them is that both forms' actual reports satisfy the stricter reading, which I expect, since each entry is laid out under its caption row.

@@ -53,6 +53,39 @@
             return sShown;
         }
 
+        /// <summary>The table of a printed report file, each row split into its cells. Row 0 is the captions,
+        /// which follow the first blank line, and every later row is an entry.</summary>
+        static string[][] PrintedTable(string[] sLines)
+        {
+            int iBlank = Array.IndexOf(sLines, "");
+            Assert.True(iBlank >= 0, "The report has no blank line before its captions.");
+            Assert.True(iBlank + 1 < sLines.Length, "The report ends before its captions.");
+            return sLines.Skip(iBlank + 1).Select(l => l.Split('\t')).ToArray();
+        }
+
+        /// <summary>The table of a previewed list, each row split into its cells. Row 0 is the first row that has
+        /// sCaption as a whole cell, in any position.</summary>
+        static string[][] PreviewedTable(string sShown, string sCaption)
+        {
+            string[][] sTable = sShown.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Select(l => l.Split('\t'))
+                .SkipWhile(r => Array.IndexOf(r, sCaption) < 0)
+                .ToArray();
+            Assert.True(sTable.Length > 0, "The preview has no column captioned " + sCaption + ": " + sShown);
+            return sTable;
+        }
+
+        /// <summary>The cell of a table row under the given caption. A missing caption, row or cell fails the test
+        /// with a message that names it.</summary>
+        static string Cell(string[][] sTable, int iRow, string sCaption)
+        {
+            int iCol = Array.IndexOf(sTable[0], sCaption);
+            Assert.True(iCol >= 0, "No column is captioned " + sCaption + ". Captions: " + string.Join(", ", sTable[0]));
+            Assert.True(iRow < sTable.Length, "The table has no row " + iRow + " under its captions.");
+            Assert.True(iCol < sTable[iRow].Length, "Row " + iRow + " ends before the column " + sCaption + ".");
+            return sTable[iRow][iCol];
+        }
+
         [Fact]
         public void BillPrintsItsNumberHeaderAndEntriesAndItsListPreviewsTheListedRows()
         {
@@ -61,6 +94,8 @@
             File.Delete(sFile);
             OF_EmpRoomQuitBill f = Ui.Open(() => new OF_EmpRoomQuitBill { BillStatus = ClsPub.Enum_BillStatus.BillStatus_AddNew });
             string sBillNo = Ui.Get(() => f.Controls.Find("txtHBillNo", true)[0].Text);
+            // With an empty number the header check below would accept a bare label.
+            Assert.NotEqual("", sBillNo);
             Click(f, "AddRow");
             // A second blank row is added on purpose, to check that empty entry rows are left out
             // of the print.
@@ -92,15 +127,12 @@
             Assert.Equal("退房表", sLines[0]);
             Assert.Contains("单据号: " + sBillNo, sLines);
             Assert.Contains("表头备注: 打印备注", sLines);
-            // Skips to the first blank line. The line after it holds the column captions, and
-            // every later line is an entry. Looking up each caption's index finds the matching
-            // cell in the entry, so the checks do not depend on column order.
-            string[] sColumns = sLines.SkipWhile(l => l != "").ElementAt(1).Split('\t');
-            string[] sEntries = sLines.SkipWhile(l => l != "").Skip(2).ToArray();
-            Assert.Single(sEntries);    // the blank entry rows are left out
-            string[] sEntry = sEntries[0].Split('\t');
-            Assert.Equal("张三", sEntry[Array.IndexOf(sColumns, "退房人")]);
-            Assert.Equal("钥匙已还", sEntry[Array.IndexOf(sColumns, "备注")]);
+            // Row 0 holds the captions and every later row is an entry. Cells are looked up by
+            // caption, so the checks do not depend on column order.
+            string[][] sTable = PrintedTable(sLines);
+            Assert.Single(sTable.Skip(1));    // the blank entry rows are left out
+            Assert.Equal("张三", Cell(sTable, 1, "退房人"));
+            Assert.Equal("钥匙已还", Cell(sTable, 1, "备注"));
 
             long lngID = Convert.ToInt64(new SQLHelper.ClsCN().Query("select HInterID from OF_EmpRoomQuitBillMain where HBillNo=@p0", sBillNo).Rows[0][0]);
             // sDlgWhere limits the list to this bill's hmainid.
@@ -110,12 +142,11 @@
             Ui.Run(() => oList.Close());
             Assert.StartsWith("退房表", sShown);
             Assert.DoesNotContain("单据号: ", sShown);   // a list sets no header fields
-            // The preview text is split on CRLF and skipped up to the caption row that contains
-            // the 单据号 column. The row after it is the listed bill.
-            string[] sRows = sShown.Split(new[] { "\r\n" }, StringSplitOptions.None).SkipWhile(s => !s.Contains("单据号\t")).ToArray();
-            string[] sListColumns = sRows[0].Split('\t');
-            Assert.Equal(sBillNo, sRows[1].Split('\t')[Array.IndexOf(sListColumns, "单据号")]);
-            Assert.Equal("一号楼", sRows[1].Split('\t')[Array.IndexOf(sListColumns, "原楼号")]);
+            // The caption row is the one with a 单据号 column, wherever that column stands. The
+            // row after it is the listed bill.
+            string[][] sList = PreviewedTable(sShown, "单据号");
+            Assert.Equal(sBillNo, Cell(sList, 1, "单据号"));
+            Assert.Equal("一号楼", Cell(sList, 1, "原楼号"));
         }
 
         [Fact]
@@ -129,6 +160,9 @@
             {
                 Ui.Settle(100);     // the form numbers a new bill from its start-up timer
             }
+            // The loop also ends when no number came. The header check below would then accept a
+            // bare label, so the test stops here instead.
+            Assert.NotEqual("", Ui.Get(() => f.Controls.Find("txtHBillNo", true)[0].Text));
             Click(f, "AddRow");
             Ui.Run(() =>
             {
@@ -152,11 +186,14 @@
             string[] sLines = File.ReadAllLines(sFile);
             Assert.Contains("单据号: " + sBillNo, sLines);
             Assert.Contains("申请部门: 行政部", sLines);
-            // Exactly one entry line must follow the caption row: the single receiver.
-            Assert.Single(sLines.SkipWhile(l => l != "").Skip(2));
-            // Padding the last line with tabs lets 李四 be matched as a whole cell in any position,
-            // the first and last included.
-            Assert.Contains("\t李四\t", "\t" + sLines.Last() + "\t");
+            // Exactly one entry row must follow the caption row: the single receiver.
+            string[][] sTable = PrintedTable(sLines);
+            Assert.Single(sTable.Skip(1));
+            // 李四 must be a whole cell, in any position that has a caption above it.
+            int iName = Array.IndexOf(sTable[1], "李四");
+            Assert.True(iName >= 0, "The entry does not name the receiver: " + string.Join(", ", sTable[1]));
+            Assert.InRange(iName, 0, sTable[0].Length - 1);
+            Assert.NotEqual("", sTable[0][iName]);
         }
     }
 }
